Filling in configuration values does more work per write than it needs to. Each check for whether a value is one of the protected shared instances compares it against six static fields, and an ordinary value always goes through all six. Storing a float also formats it to text and parses it back, even for plain settings such as 0, 1 or 0.5, where the result is simply the same number. Make both cheaper for these common cases. Stored numbers must stay exactly as they are, and the same shared values must remain protected, with NaNValue still outside that set.

IsSingleton answers one question, whether this instance is one of the protected shared values, and it does so by comparing the reference with FalseValue, EmptyValue, NullValue, OneValue, TrueValue and ZeroValue in turn. The chain stops early only on a match. The values that get written to are precisely the ones that match nothing, so the normal case is the most expensive one: six static field loads and six comparisons to arrive at false.

That matters because AssertMutable rests on this answer, and the mutating side of the hierarchy goes through AssertMutable. The array class calls it too, under its own context string. A single check is cheap, but it is repeated for every value that is filled in, and the answer never changes once the shared instances have been built. The set is fixed in the static constructor, so that is the natural place to settle it.

SetFloat is the other piece of needless work on the same path. It formats the float with round-trip single precision and parses the text back to a double, so that 0.1f is stored as 0.1 and not as 0.10000000149011612. The purpose is sound and has to survive. But for a float whose exact value is already a short decimal, the round trip creates a string and runs a parser only to return the number that plain widening gives.

For the shared values I want a private boolean on the instance, set while the static constructor creates them. IsSingleton then reads one field. Reordering the comparisons would not help, since a miss has to visit all of them anyway. Testing the runtime type first would not help much either, because ordinary booleans and numbers have the same types as several of the shared values. The price is one boolean per instance, which probably fits beside the existing stateValid flag.

The marking is done by a small helper that sets the flag and returns the value, wrapped around each construction. The flag is therefore set after the subclass constructor has finished and before the static field is assigned. That keeps today's behaviour during construction: a constructor that assigns its own content while running sees an unprotected instance, just as it does now while the static field is still unset.

NaNValue needs care. It is created alongside the others, yet the present comparison leaves it out, so IsSingleton is false for it. Whether that is deliberate I can't tell from the code, but a performance change is the wrong place to alter it. I leave it unmarked and say so in the comments, so that the omission does not look like a slip in the new arrangement. The header comment also has to change, because it speaks of the values compared in IsSingleton and nothing is compared there any more.

The flag must belong to the instance and not to its content. Copying from ZeroValue into an ordinary value must not make the target protected, so the flag must never travel with copied state, and nothing but the helper writes it. The one thing that would break this is a subclass duplicating itself with a memberwise clone, since a clone of a shared value would inherit the mark. I think that is unlikely here, but it still has to be checked across the subclasses.

For floats, the shortcut has to be provably identical to the text route. I choose multiples of a quarter strictly between -10000 and 10000. Such a number has at most four digits before the point and two after it, so six significant digits at most. Single precision keeps any two decimals of six digits or fewer apart, so the round-trip text of such a float is that very decimal, and parsing it yields the exact value, which is also what widening yields. Multiplying by four is exact in this range, so the test is a range check on the product and a comparison with its integer cast.

Take 0.5f. Today it becomes the text 0.5 and is parsed back to 0.5. With the shortcut, the product is 2, it equals its integer cast, and 0.5 is returned with no string created. Take 0.1f next: the product is about 0.4, its integer cast is 0, the two differ, and the value goes through formatting and parsing as it does now, ending as 0.1. Dropping the text step altogether would be faster still, but it would store 0.10000000149011612 there, which is exactly what the method exists to avoid.

Negative zero is the awkward input. Its product compares equal to 0, so a naive shortcut would accept it, and whether the present text route keeps the sign depends on the formatter and the parser. I don't want to decide that here, so a zero takes the shortcut only when its reciprocal is positive, and negative zero continues along the text route. NaN and the infinities fail the range check, because every ordering comparison with NaN is false and an infinity lies outside the bounds, so they also keep their present handling, including the fallback to the widened float if parsing fails.

The conversion moves into a private helper, and SetFloat computes the number before it looks up the field. I considered the same kind of shortcut for turning numbers into text or text into numbers elsewhere in the class, but there the exact spelling or the strictness of the parser would matter, and I cannot guarantee equality as I can here. SetFloat only needs the numeric result, which makes it the safe place.

Tests should pin down IsSingleton for all seven shared values, true for six and false for NaNValue, and false for a new number equal to 0 and for a value that has just copied ZeroValue. For floats, comparing the stored bits with those of the format-and-parse result covers the rest: 0, negative zero, 0.25, 0.1, -9999.75, which is the last value on the short route, 10000, which is the first one off it, and NaN.

@@ -4,7 +4,8 @@
  * named field accessors and two caches keyed on Version. Size recomputes ComputedSize only when
  * Version differs from the version it was cached at, and SerializeTo does the same for validation
  * state. Reset bumps the version, which invalidates both caches. Shared values are created in the
- * static constructor, and AssertMutable refuses to change the ones compared in IsSingleton.
+ * static constructor, which marks all of them except NaNValue as guarded, and AssertMutable
+ * refuses to change the guarded ones. IsSingleton only reads that mark.
  */
 using System;
 
@@ -39,6 +40,16 @@
 	/// </summary>
 	internal ConfigExpression Origin;
 	private int version;
+	/// <summary>
+	/// guarded is set only by Guard, while the static constructor creates the shared values. It
+	/// belongs to the instance and not to its content, so it is never copied or reset.
+	/// </summary>
+	private bool guarded;
+	/// <summary>
+	/// QuarterLimit bounds the shortcut in WidenFloat, counted in quarters. Below 10000 a multiple
+	/// of a quarter has at most six significant digits, which single precision always keeps apart.
+	/// </summary>
+	private const float QuarterLimit = 40000f;
 
 	public abstract ConfigType ValueType { get; }
 	public abstract void WriteTo(CodeWriter writer, ScopedSettings settings);
@@ -80,12 +91,9 @@
 	{
 		get
 		{
-			return ReferenceEquals(this, FalseValue)
-				|| ReferenceEquals(this, EmptyValue)
-				|| ReferenceEquals(this, NullValue)
-				|| ReferenceEquals(this, OneValue)
-				|| ReferenceEquals(this, TrueValue)
-				|| ReferenceEquals(this, ZeroValue);
+			// The shared values are marked when they are created, so no comparison with the static
+			// fields is needed. NaNValue is not marked.
+			return guarded;
 		}
 	}
 	public virtual bool IsContainer
@@ -405,11 +413,10 @@
 	}
 	public ConfigValue SetFloat(string name, float number)
 	{
-		// The float is formatted with round-trip single precision and parsed back, so 0.1f is
-		// stored as 0.1 rather than its widened double 0.10000000149011612. If parsing fails, the
-		// widened float is stored.
-		string text = TextBuilder.FormatDouble(number, NumberStyle.RoundTrip | NumberStyle.SinglePrecision);
-		ConfigLookup.Lookup(Fields, name, null).AsNumber = NumberParser.ParseDoubleOrDefault(text, number);
+		// WidenFloat keeps the short decimal form of the float, so 0.1f is stored as 0.1 rather
+		// than its widened double 0.10000000149011612.
+		double widened = WidenFloat(number);
+		ConfigLookup.Lookup(Fields, name, null).AsNumber = widened;
 		return this;
 	}
 	public ConfigValue SetNumber(string name, double number)
@@ -477,6 +484,24 @@
 		{
 			throw ConfigException.ImmutableValue(context);
 		}
+	}
+	private static double WidenFloat(float number)
+	{
+		// Small multiples of a quarter, such as 0, 1 or 0.5, are short decimals that widen exactly,
+		// so the text round trip would return the same number. Negative zero is left to the text
+		// route, and NaN and the infinities fail the range check.
+		float quarters = number * 4f;
+		if (quarters > -QuarterLimit && quarters < QuarterLimit && (int)quarters == quarters)
+		{
+			if (quarters != 0f || 1f / number > 0f)
+			{
+				return number;
+			}
+		}
+		// Any other float is formatted with round-trip single precision and parsed back. If parsing
+		// fails, the widened float is returned.
+		string text = TextBuilder.FormatDouble(number, NumberStyle.RoundTrip | NumberStyle.SinglePrecision);
+		return NumberParser.ParseDoubleOrDefault(text, number);
 	}
 	internal static double BoolToNumber(bool value)
 	{
@@ -555,16 +580,22 @@
 		Origin = null;
 		Resolve(null);
 	}
+	private static ConfigValue Guard(ConfigValue value)
+	{
+		// The mark is set after construction, so a constructor can still assign its own content.
+		value.guarded = true;
+		return value;
+	}
 	static ConfigValue()
 	{
 		// NullValue is built as a ClassConfigValue with a null argument, and the numeric
-		// singletons are NumberConfigValue instances.
-		FalseValue = new ConfigBoolean(false);
-		EmptyValue = new InvalidConfigValue();
+		// singletons are NumberConfigValue instances. NaNValue is the only one left unguarded.
+		FalseValue = Guard(new ConfigBoolean(false));
+		EmptyValue = Guard(new InvalidConfigValue());
 		NaNValue = new NumberConfigValue(MathUtil.NaN);
-		NullValue = new ClassConfigValue(null);
-		OneValue = new NumberConfigValue(1d);
-		TrueValue = new ConfigBoolean(true);
-		ZeroValue = new NumberConfigValue(0d);
+		NullValue = Guard(new ClassConfigValue(null));
+		OneValue = Guard(new NumberConfigValue(1d));
+		TrueValue = Guard(new ConfigBoolean(true));
+		ZeroValue = Guard(new NumberConfigValue(0d));
 	}
 }
